The view for one ear side cannot rely on the side's supported state. Whether a side is supported depends on the instrument and on the availability of its four trimmer items, yet nobody is told when the answer changes. A view that reads it once keeps showing the old answer after a refresh, or after an item becomes available or unavailable later. Make the supported state observable, so that bound views follow it after a refresh, after prescribed values arrive, and while the side is subscribed to events. One update should give one settled announcement. Reading the value must give the same answer as today.

IsSupported is a computed property today. Its getter looks at IsAvailable and, when that is true, asks whether any of the items in bimodalTrimmers is available. The answer is right at the moment of reading, but nothing in the getter tells a listener that the answer is different from last time. IsAvailable, by contrast, goes through SetBackingValue, which is probably what raises the change notification in the NotifyPropertyChanged base class. So one of the two flags can be bound safely and the other only looks as if it can.

Listening to IsAvailable instead does not help, because of the order inside Refresh. It sets IsAvailable to true first and only then calls Initialize on the items. A listener that reacts to IsAvailable by reading IsSupported asks the items before they are initialized. I do not want to swap those two steps, since an item or a listener may depend on the flag being set first. What is needed is a separate announcement for IsSupported once the items have settled.

Take a side that goes from no instrument to an instrument, where initialization makes the threshold item available and all four items were unavailable before. Under the present code IsAvailable changes to true, a listener that reads IsSupported right then gets false, the items initialize, and a read afterwards gives true with nobody told. Under the new code the early read still gives false, but when the last step of Refresh is done IsSupported is announced with true, and a bound view reads it again.

The second example needs no refresh at all. The side is connected and subscribed, and only one item is available, so IsSupported reads true. That item then becomes unavailable. IsAvailable on the side stays true, because the instrument is still there, so today there is no signal whatever although the next read gives false. With the new code the side hears the item's own property change and announces false.

The simplest design would be to store the result and return the stored value. I decide against it, because a stored value goes stale whenever an item changes while the side is not listening, and existing readers get a fresh answer today. The getter therefore keeps evaluating the flag and the items on every read, now through EvaluateSupport. The private setter stores only the value last announced, which gives SetBackingValue something to compare with. That split is a little unusual, so it deserves a comment beside the property.

To hear about the items I use INotifyPropertyChanged from System.ComponentModel. The items expose IsAvailable and are meant for binding, so they probably implement that interface, but it has to be checked. Selecting them with OfType means that an item without it is skipped rather than causing a failure. For such an item the side would still announce correctly after its own updates, but not after a change the item makes by itself.

The listening follows SubscribeToEvents and UnsubscribeFromEvents, which already mark the period in which the side is meant to be live. Attaching handlers in the constructor would be shorter, but it would keep the side reacting while its owner has asked for silence. SubscribeToEvents also announces the current state, which covers a change that happened while nobody listened. I detach each handler before attaching it, so a repeated subscription does not leave a second handler behind after one unsubscription.

Reacting to every item change creates a new problem during bulk work. Refresh initializes the items one after another, and SetPrescribedValue also reaches them one after another. Suppose the threshold item goes from available to unavailable and the loudness item then goes the other way. Before and after, IsSupported is true, but between the two steps it is false. A side that announces at each step would make the view hide and show its content for no reason.

For that I introduce UpdateItems, which takes the work as an action, counts it as in progress, and announces once at the end. AnnounceSupport does nothing while the count is above zero. In the example just given the side compares true with true at the end, and listeners most likely hear nothing. I prefer a counter to a boolean because a listener might call Refresh from inside another update, and the inner call must not release the outer one too early.

The count goes down in a finally block, so an item that throws during Initialize does not mute the side for good. The exception itself still reaches the caller as it does today. In that case I do not announce, because the items are only half updated, and the next successful update takes care of it. The announcement sits after the finally block for exactly this reason.

IsAvailable has a public setter, so it can change outside Refresh as well. Its setter therefore also calls AnnounceSupport after storing the value. When it is set from within Refresh the counter holds the announcement back until the items are done. When it is set from elsewhere, for example to false on a supported side, the announcement of IsSupported follows directly. The notification for IsAvailable keeps its place ahead of everything else.

Callers should not have to change. The view model builds its sides through the factory delegate and holds them in an observable pair, and none of that is affected. Refresh keeps the same calls in the same order, including the extra Refresh of OverallLoudness after every item is initialized. The one difference a caller can notice is the new notification for IsSupported. The comment at the top of the file has to mention it, since it describes how IsSupported comes about.

One limit remains. If an item changes while the side is not subscribed, no announcement comes at that moment, although a read is correct. If the item changes and changes back in that time, a view that happened to read in between is not corrected by the next subscription, because the announced value never differed. I accept that, since a view that is open without its side being subscribed should probably not occur.

Tests should pin the announcements rather than only the values. After Refresh on a newly connected side with one available item, exactly one change for IsSupported should arrive, and a read inside that handler should give true. A swap of availability between two items during SetPrescribedValue should give none. A single item change while subscribed should give one, and after UnsubscribeFromEvents none. A final test should let one Initialize throw and check that a later successful Refresh still announces. These counts rest on SetBackingValue staying quiet for an equal value, which still has to be checked.

@@ -4,10 +4,13 @@
  * stores them in one array. It then picks out the toggle command and the three value items from
  * that array. Refresh, event subscription, prescribed values and queried paths are forwarded to
  * every item in array order. IsSupported reads IsAvailable, which only Refresh sets, so Refresh
- * must run before IsSupported means anything.
+ * must run before IsSupported means anything. A change of IsSupported is announced once at the
+ * end of each update of the items and, between SubscribeToEvents and UnsubscribeFromEvents,
+ * whenever a single item changes its availability.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Galmeria.Phoenix.Application.ApplicationCore;
 using Galmeria.Phoenix.BusinessLogic.TrimmerManager;
@@ -28,6 +31,10 @@
         /// subscription and prescribed values reach them.
         /// </summary>
         private readonly TrimmerBasedHierarchicalUIData[] bimodalTrimmers;
+        /// <summary>
+        /// Counts the running updates of the items; IsSupported is announced only while it is zero.
+        /// </summary>
+        private int updatesInProgress;
 
         [ImportingConstructor]
         public BimodalSideData(
@@ -71,35 +78,41 @@
 
         public void Refresh()
         {
-            // Without an instrument on this side the items are not initialized, and IsSupported
-            // will report false.
-            if (selectionSupport.Value.HasInstrument(side))
-            {
-                IsAvailable = true;
-                bimodalTrimmers.ForEach(x => x.Initialize());
-                // OverallLoudness gets an extra Refresh only after every item, itself included,
-                // has been initialized.
-                OverallLoudness.Refresh();
-            }
-            else
-            {
-                IsAvailable = false;
-            }
+            UpdateItems(() =>
+            {
+                // Without an instrument on this side the items are not initialized, and
+                // IsSupported will report false.
+                if (selectionSupport.Value.HasInstrument(side))
+                {
+                    IsAvailable = true;
+                    bimodalTrimmers.ForEach(x => x.Initialize());
+                    // OverallLoudness gets an extra Refresh only after every item, itself
+                    // included, has been initialized.
+                    OverallLoudness.Refresh();
+                }
+                else
+                {
+                    IsAvailable = false;
+                }
+            });
         }
 
         public void SubscribeToEvents()
         {
-            bimodalTrimmers.ForEach(x => x.SubscribeToEvents());
+            WatchAvailability();
+            // Also announces a change that happened while the items were not watched.
+            UpdateItems(() => bimodalTrimmers.ForEach(x => x.SubscribeToEvents()));
         }
 
         public void UnsubscribeFromEvents()
         {
             bimodalTrimmers.ForEach(x => x.UnsubscribeFromEvents());
+            StopWatchingAvailability();
         }
 
         public void SetPrescribedValue(Trimmer[] prescribedTrimmers)
         {
-            bimodalTrimmers.ForEach(x => x.SetPrescribedValue(prescribedTrimmers));
+            UpdateItems(() => bimodalTrimmers.ForEach(x => x.SetPrescribedValue(prescribedTrimmers)));
         }
 
         public IEnumerable<string> QueriedPaths
@@ -110,6 +123,67 @@
                 // into one prescribed-trimmer request.
                 return bimodalTrimmers.SelectMany(x => x.QueriedPaths);
             }
+        }
+
+        /// <summary>
+        /// Runs an update that reaches several items and announces IsSupported once afterwards, so
+        /// that listeners never see a state in which only some of the items are updated.
+        /// </summary>
+        private void UpdateItems(Action update)
+        {
+            updatesInProgress++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                updatesInProgress--;
+            }
+
+            AnnounceSupport();
+        }
+
+        private void WatchAvailability()
+        {
+            foreach (var item in bimodalTrimmers.OfType<INotifyPropertyChanged>())
+            {
+                // Detaching first keeps a repeated subscription from attaching a second handler.
+                item.PropertyChanged -= HandleItemPropertyChanged;
+                item.PropertyChanged += HandleItemPropertyChanged;
+            }
+        }
+
+        private void StopWatchingAvailability()
+        {
+            foreach (var item in bimodalTrimmers.OfType<INotifyPropertyChanged>())
+            {
+                item.PropertyChanged -= HandleItemPropertyChanged;
+            }
+        }
+
+        private void HandleItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property of the item may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IsAvailable))
+            {
+                AnnounceSupport();
+            }
+        }
+
+        private void AnnounceSupport()
+        {
+            if (updatesInProgress == 0)
+            {
+                IsSupported = EvaluateSupport();
+            }
+        }
+
+        private bool EvaluateSupport()
+        {
+            // True only when this side has an instrument and at least one item reports itself
+            // available; a connected side whose four items are all unavailable gives false.
+            return IsAvailable && bimodalTrimmers.Any(x => x.IsAvailable);
         }
 
         public string Side { get; private set; }
@@ -122,21 +196,25 @@
         public bool IsAvailable
         {
             get { return GetBackingValue<bool>(); }
-            set { SetBackingValue(value); }
+            set
+            {
+                SetBackingValue(value);
+                AnnounceSupport();
+            }
         }
 
         public bool IsSupported
         {
             get
             {
-                // True only when this side has an instrument and at least one item reports itself
-                // available; a connected side whose four items are all unavailable gives false.
-                if (IsAvailable)
-                {
-                    return bimodalTrimmers.Any(x => x.IsAvailable);
-                }
-
-                return false;
+                // Evaluated on every read, so the answer is current even while the items are not
+                // watched.
+                return EvaluateSupport();
+            }
+            private set
+            {
+                // The backing value only remembers what was last announced to listeners.
+                SetBackingValue(value);
             }
         }
 
